Some scripted steps can wait forever. A step that waits for a GUI panel to appear never finishes if that panel never shows up or the wait screen never goes away. An area map transition never finishes if the map does not announce its end. Whatever is queued behind such a step then probably never runs. Let callers give these steps an optional maximum waiting time, after which the step counts as finished, and let them tell afterwards that it gave up. Time the player spends on an open panel must not count. Without a limit, everything behaves as today.

The steps I am looking at finish only when something outside them happens. In GUIOpenSequence, the first block returns on every tick for as long as GUI_WAIT is in the stack. With VerifyGUIOpen set, the next block asks GetPanelInStack for gui_id on every tick and cannot move on to the closing check until that lookup has returned something once. Neither wait looks at dt, so neither can ever give up.

AreaTransitionSequence has the same weakness in another form. It subscribes OnAreaTransitionEnded, calls StartAreaTransition, and relies on the map raising AreaTransitionEndedEvent. Its own comment says completion comes from the event and not from polling in Tick. If the event does not come, nothing in the step sets IsDone.

StartStageOpen makes the panel case concrete. It sets gui_id to GUI_START_STAGE, turns VerifyGUIOpen on and asks the world to open the panel. If that request produces no panel, or the panel opens and closes between two ticks, isOpen stays false and the step is stuck. The program already has one place, in UIStageButton, that switches VerifyGUIOpen off on the current sequence from outside. That helps only when the caller knows the panel is not coming.

What I want is a limit the caller chooses, off by default. A fixed built-in limit would be wrong, because a slow network wait screen and a short map animation have very different reasonable durations, and it would change results for callers that are content today. So MaxWait is a public float that starts at zero, and zero or less means no limit, in line with public fields such as gui_id that callers already fill in.

Both kinds of step need the same bookkeeping: time waited so far, whether the limit was hit, and a way to start over. I put that in a small abstract class, LimitedWaitSequence, between BaseSequence and the two steps. Copying a counter into each would work, but the boundary rule would then live in two places. Changing BaseSequence itself is the other candidate, but it would offer the limit on every step, including ones that ignore it. Callers that cast to AreaTransitionSequence or StartStageOpen are unaffected, since both remain BaseSequence types.

The important decision for panels is which waits count. Once gui_id has been seen, the step waits for HasPanelOpen to become false, and that is the player reading or choosing something. Cutting that short would let the next step start over an open panel. So only two waits draw on the limit: the wait screen still being up, and the verified panel not having appeared. They share one budget, because a caller cares how long it takes to get to the panel and not how the delay is split.

It follows that for a step without VerifyGUIOpen, only the wait screen phase is limited. After that phase its sole remaining condition is that no panel is open, which is again player time. The comment beside that branch should say so, or someone will set MaxWait and expect an open panel to be abandoned.

If the limit passes while the wait screen is still up, the step ends without running OpenAction. Running it at that point would open something on top of a screen that the flag explicitly says to wait for. The caller does need to know that this happened, so TimedOut is readable from outside and is set only by the limit. I considered an extra callback for expiry, but a flag that can be read once IsDone is true is enough and adds no ordering questions.

Order within a tick matters at the edge. The panel lookup comes first, and time is charged only if it still finds nothing, so a panel that appears on the very tick the limit would run out wins. When the wait screen goes away, control falls through to the verify block in the same tick, but the wait screen branch that charges time has not been taken, so dt is counted at most once per tick.

Take VerifyGUIOpen true, no wait screen, a panel that never appears, and ticks of 0.25. Under the present lines isOpen is false after the fourth tick and after the four hundredth, and IsDone stays false. With MaxWait at 1.0, the waited time runs 0.25, 0.5, 0.75, 1.0; the comparison is waited < MaxWait, so the fourth tick no longer passes it, and TimedOut and IsDone both become true. If the panel shows up on the third tick, only 0.5 has been charged, isOpen becomes true, and the step then waits for the panel to close however long that takes.

For the area map, the step needs a Tick of its own. It calls base.Tick first, because that is what runs for this class today and I do not want to drop whatever it does. If the event has already set IsDone it returns. Otherwise it charges the time, and on expiry it also removes the handler. Without that, a late event would still call into a step the queue has finished with. With MaxWait at 2.0 and ticks of 0.5, a silent map ends the step on the fourth tick; a map that announces its end after the third leaves TimedOut false.

Giving up does not stop the map's own animation; it only stops the step from waiting for it. I see no cancel call in use here, and guessing at one would be wrong, so a caller picking a limit should choose one comfortably longer than the transition.

Starting a step again has to start the count again. StartStageOpen already resets isOpen for that reason, and the area step takes care not to subscribe twice, so both call ResetWait in StartSequence. In the area step this happens before StartAreaTransition, so the state is clean even if the map answers immediately. A plain GUIOpenSequence has no start method of its own, so the shared class overrides StartSequence, calls the base one and resets. ResetWait leaves IsDone alone.

Tests should pin down a few things. With MaxWait left at zero, no number of ticks ends a step whose condition is not met. With a limit, it ends on the tick that reaches the limit and not before, and TimedOut is true only then. An open panel is never abandoned, OpenAction is not run when the wait screen outlasts the limit, a late map event after expiry reaches no handler, and a second StartSequence gets the full limit again.

@@ -4,7 +4,8 @@
  * campaign popup. Each one reports that it has finished by setting IsDone. Some finish inside
  * Tick, which is polled every frame, and others finish from an event callback that StartSequence
  * subscribes. StartSequence prepares the step, then Tick runs each frame until IsDone becomes
- * true.
+ * true. The steps that wait for a GUI panel to appear or for the area map to finish can be given a
+ * time limit, after which they set IsDone from Tick even though the awaited thing never happened.
  */
 using UnityEngine;
 using TelreVo.Game.Shared;
@@ -29,7 +30,64 @@
 	}
 }
 
-public class GUIOpenSequence : BaseSequence
+/// <summary>
+/// Base for steps that wait on something they do not control. A caller can limit that wait with
+/// MaxWait, and can read TimedOut afterwards to see whether the step gave up.
+/// </summary>
+public abstract class LimitedWaitSequence : BaseSequence
+{
+	/// <summary>
+	/// Longest time to wait, in the same unit as the dt given to Tick. Zero or less means that
+	/// there is no limit.
+	/// </summary>
+	public float MaxWait = 0f;
+
+	/// <summary>
+	/// True once the step has finished because MaxWait ran out. It stays false when the step
+	/// finishes in the normal way.
+	/// </summary>
+	public bool TimedOut { get; private set; }
+
+	float waited;
+
+	public override void StartSequence()
+	{
+		base.StartSequence();
+		ResetWait();
+	}
+
+	/// <summary>
+	/// Gives the step its full MaxWait again. Steps that override StartSequence without calling
+	/// the base version call this themselves.
+	/// </summary>
+	protected void ResetWait()
+	{
+		waited = 0f;
+		TimedOut = false;
+	}
+
+	/// <summary>
+	/// Call once per tick, and only while the step is still waiting. Adds dt to the time waited
+	/// and finishes the step when the limit is reached. Returns true if it did so.
+	/// </summary>
+	protected bool WaitExpired(float dt)
+	{
+		if (MaxWait <= 0f)
+			return false;
+
+		// Reaching the limit exactly counts as expired; e.g. MaxWait 1.0 with dt 0.25 gives up on
+		// the fourth tick.
+		waited += dt;
+		if (waited < MaxWait)
+			return false;
+
+		TimedOut = true;
+		IsDone = true;
+		return true;
+	}
+}
+
+public class GUIOpenSequence : LimitedWaitSequence
 {
 	public eGUI_Id				gui_id;
 
@@ -47,14 +105,18 @@
 		if (IsDone)
 			return;
 
-		// While a wait screen is in the GUI stack the sequence stalls. Once the screen is gone,
-		// OpenAction runs and the flag is cleared, so later ticks skip this block.
+		// While a wait screen is in the GUI stack the sequence stalls, for at most MaxWait if that
+		// is set. Once the screen is gone, OpenAction runs and the flag is cleared, so later ticks
+		// skip this block.
 		if (WaitForWaitScreenToClose)
 		{
 			// CHECK IF WAIT SCREEN EXISTS
 			var waitScreen = GuiManager.Instance.GetPanelInStack(eGUI_Id.GUI_WAIT);
 			if (waitScreen != null)
 			{
+				// If the limit runs out here the sequence ends without running OpenAction, since
+				// the wait screen is still covering everything.
+				WaitExpired(dt);
 				return;
 			}
 			else // IT COULD HAVE CLOSED ALREADY
@@ -71,10 +133,18 @@
 		// With VerifyGUIOpen, the sequence first waits for gui_id to appear in the stack and only
 		// then waits for every panel to close. Without it, the sequence completes as soon as no
 		// panel is open, which can happen on its first tick.
+		// MaxWait covers the wait for gui_id to appear, together with any time already spent on the
+		// wait screen. It never covers the wait for panels to close, because that time belongs to
+		// the player.
 		if (VerifyGUIOpen)
 		{
 			if (!isOpen)
+			{
 				isOpen = GuiManager.Instance.GetPanelInStack(gui_id) != null;
+				// The lookup comes first, so a panel that appears on the last tick still counts.
+				if (!isOpen)
+					WaitExpired(dt);
+			}
 			else
 				IsDone = !GuiManager.Instance.HasPanelOpen();
 		}
@@ -101,10 +171,12 @@
 		VerifyGUIOpen = true;
 		World.Instance.OpenUIStartStage(StageId);
 		isOpen = false;
-	}
-}
-
-public class AreaTransitionSequence : BaseSequence
+		// The time limit starts over together with the verify phase.
+		ResetWait();
+	}
+}
+
+public class AreaTransitionSequence : LimitedWaitSequence
 {
 	public eAreaId nextAreaId;
 
@@ -134,12 +206,30 @@
 		// StartSequence runs again on the same instance.
 		areaMap.AreaTransitionEndedEvent -= OnAreaTransitionEnded;
 		areaMap.AreaTransitionEndedEvent += OnAreaTransitionEnded;
+		// Reset before the transition starts, so the state is clean even if the map answers at once.
+		ResetWait();
 		areaMap.StartAreaTransition(eventId, nextAreaMap, nextEventId);
 	}
 
 	/// <summary>
-	/// Completion is set here from the map's event rather than by polling in Tick, and the handler
-	/// unsubscribes itself.
+	/// Only enforces MaxWait. Giving up does not stop the map's own animation, it only stops this
+	/// sequence from waiting for it.
+	/// </summary>
+	public override void Tick(float dt)
+	{
+		base.Tick(dt);
+
+		if (IsDone)
+			return;
+
+		// A late event must not reach a sequence that has already given up.
+		if (WaitExpired(dt))
+			areaMap.AreaTransitionEndedEvent -= OnAreaTransitionEnded;
+	}
+
+	/// <summary>
+	/// Normal completion is set here from the map's event rather than by polling in Tick, and the
+	/// handler unsubscribes itself. Tick ends the sequence only when MaxWait runs out first.
 	/// </summary>
 	void OnAreaTransitionEnded()
 	{
